When someone edits an LRS node and the feature class they expect is missing from the choices, nothing tells them why. Several rules on type, owner and class kind drop entries silently, and an empty list looks the same as a broken editor. Support needs to switch on diagnostics under the trace source name LrsFeatureClassNameEditor and see which rule refused each class, how many were offered and for which node, and what was finally picked. Output stays off by default, and the offered choices must not change.

The editor narrows a sequence of feature classes through a chain of Where calls and returns whatever survives. For an asset node the type has to be LineString or SimpleFile, for a segment node only LineString, and both drop owners that start with "LRS" by ordinal comparison. A second pair of filters then applies to both kinds: owners starting with "LRS" in any letter case go, and so does anything whose runtime type is not exactly FeatureClassNode. None of these steps leaves a trace, so a missing class could have fallen to any of them, and the only way to find out is a debugger.

The rules overlap enough to make guessing unreliable. Take a LineString class named ROAD with owner "lrs_net", edited from an asset node. It passes the type test, and it passes the ordinal owner test because "lrs" is not "LRS". It is then removed by the later case-insensitive test. Today it is simply absent. With the source set to Verbose, the same input yields the same absence plus a line reading 'ROAD' (owner 'lrs_net', type LineString) is not offered: owner begins with LRS, ignoring case. A SimpleFile class on a segment node gets the reason "type is not LineString" instead.

I want the explanation to come from the rule that actually decides, so I keep every condition where it is and pass its result through a small helper, IsKept, which returns the same boolean and writes a line only when that boolean is false. The alternative is to compare counts before and after each filter, but that needs the sequence materialised several times and still does not name the class that vanished. A separate routine that re-tests the rules for diagnostics would drift from the real filters sooner or later.

For output I use a TraceSource from System.Diagnostics. It needs no new dependency, and a source created by name alone starts with its level off, so nobody gets extra output until the host's configuration enables it. Plain Trace.WriteLine would write for everyone, and a version with many feature classes could produce a lot of lines. TraceEvent also checks the level before it formats the message, so a disabled source costs little more than reading a few properties.

Levels follow how much a reader wants to see. Refusals are Verbose because there can be many. Each completed list gets a single summary at Information, raised to Warning when the count is zero, since the user then has nothing to choose. For a segment node with no survivors and no text value, that summary reads 0 feature class(es) offered for LrsSegmentFeatureClassNode, name filter ''. The pick is recorded with its owner, because the returned value holds only the name and two owners could well use the same one. A class with neither a refusal line nor a place in the list was most likely removed by name matching before these rules, or is not in the version at all; including inputFcName in the summary helps tell those apart.

Behaviour has to stay put. The filters remain lazy and in the same order, so a class refused by one rule never reaches the next and produces at most one line. A null owner still fails in the ordinal test exactly as now, because the condition is evaluated before IsKept is entered. I leave that alone, as it is a separate question from diagnostics. The final ToList still happens once, and its result is what gets counted and returned.

A test should attach a listener to the source at Verbose and pin the "lrs_net" case: the class is not returned, and exactly one line names it with the case-insensitive reason. It should also check that an empty result is reported as a Warning, that a non-empty one is Information, and that the returned list is identical with the source on and off.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Map.IM.Data;
 using JetBrains.Annotations;
@@ -13,6 +14,10 @@
 {
     public class LrsFeatureClassNameEditor : SelectFeatureClassEditor
     {
+        // Off unless the host's configuration enables this source. Verbose explains every refused
+        // feature class, Information reports each candidate list and the pick.
+        private static readonly TraceSource FilterTrace = new TraceSource(nameof(LrsFeatureClassNameEditor));
+
         protected override List<FeatureClassNode> GetAllStructureNodes(object editingValue, StructureNode editingNode, UpdateVersionNode versionNode)
         {
             var inputFcName = editingValue as string;
@@ -25,14 +30,14 @@
             if (editingNode is LrsAssetFeatureClassNode)
             {
                 possibleFeatureClasses = possibleFeatureClasses
-                    .Where(fc => fc.Type == FeatureClassType.LineString || fc.Type == FeatureClassType.SimpleFile)
-                    .Where(fc => !fc.Owner.StartsWith("LRS", StringComparison.Ordinal));
+                    .Where(fc => IsKept(fc, fc.Type == FeatureClassType.LineString || fc.Type == FeatureClassType.SimpleFile, "type is neither LineString nor SimpleFile"))
+                    .Where(fc => IsKept(fc, !fc.Owner.StartsWith("LRS", StringComparison.Ordinal), "owner begins with LRS"));
             }
             else if (editingNode is LrsSegmentFeatureClassNode)
             {
                 possibleFeatureClasses = possibleFeatureClasses
-                    .Where(fc => fc.Type == FeatureClassType.LineString)
-                    .Where(fc => !fc.Owner.StartsWith("LRS", StringComparison.Ordinal));
+                    .Where(fc => IsKept(fc, fc.Type == FeatureClassType.LineString, "type is not LineString"))
+                    .Where(fc => IsKept(fc, !fc.Owner.StartsWith("LRS", StringComparison.Ordinal), "owner begins with LRS"));
             }
             else
             {
@@ -43,17 +48,37 @@
             // and the exact type check excludes every subclass of FeatureClassNode.
             possibleFeatureClasses = possibleFeatureClasses
                                 // for non solutions: no LRS in the name
-                                .Where(fc => string.IsNullOrEmpty(fc.Owner) || !fc.Owner.StartsWith("LRS", true, null))
+                                .Where(fc => IsKept(fc, string.IsNullOrEmpty(fc.Owner) || !fc.Owner.StartsWith("LRS", true, null), "owner begins with LRS, ignoring case"))
                                 // no derived DCSharpFeatureClass or the like
-                                .Where(fc => fc.GetType().Equals(typeof (FeatureClassNode)));
+                                .Where(fc => IsKept(fc, fc.GetType().Equals(typeof (FeatureClassNode)), "not a plain FeatureClassNode"));
             
-            return possibleFeatureClasses.ToList();
+            var candidates = possibleFeatureClasses.ToList();
+
+            // An empty list leaves the user nothing to choose, so it is reported as a warning.
+            FilterTrace.TraceEvent(candidates.Count == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "{0} feature class(es) offered for {1}, name filter '{2}'", candidates.Count, editingNode.GetType().Name, inputFcName);
+
+            return candidates;
         }
 
         protected override object TransformSelectedItemToReturnValue(FeatureClassNode selectedNode)
         {
             // The edited value receives only the feature class name, not the node.
+            // The owner is lost here, so the trace records it.
+            FilterTrace.TraceEvent(TraceEventType.Information, 0, "'{0}' (owner '{1}') selected", selectedNode.Name, selectedNode.Owner);
             return selectedNode.Name;
+        }
+
+        // Returns the outcome of a filter rule unchanged and traces the reason when it refuses the class.
+        private static bool IsKept(FeatureClassNode fc, bool keep, string reason)
+        {
+            if (!keep)
+            {
+                FilterTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "'{0}' (owner '{1}', type {2}) is not offered: {3}", fc.Name, fc.Owner, fc.Type, reason);
+            }
+
+            return keep;
         }
     }
 }
